In the XYColor chart, and for the first pencil in Scatter, the phase radio buttons do not always match the selected variable. Moving from a three-phase to a single-phase variable leaves the average button on screen. On pencils 2 and 3 the one remaining phase button is labelled as the average, and a changed label survives the return to a three-phase variable. Choosing "None" on those pencils leaves their buttons visible. For every pencil, only buttons that apply to the current variable should appear, labelled like the checkboxes they replace, so users can trust what they are plotting.

SelectVariable serves four pencils through local aliases, and the radio buttons are where that scheme frays. The aliases are declared for pencil 1 and re-pointed for pencils 2 and 3, yet some statements use the aliases while others spell out the real controls behind a test on the pencil number. Radio visibility is therefore decided in several places: the "None" block, two radio branches and a plain branch for three phases, a hiding step before the single-phase branches, and those branches themselves. Each has its own idea of which buttons to touch, and the faults sit in the differences.

The clearest gap is the average button. The hiding step for a single-phase variable covers phases 1 to 3 for pencils 1, 2 and 3, but not the average. The plain layout hides the average later on. The two radio layouts only show the first phase button and never mention the average, so a button shown for an earlier three-phase variable stays there.

The second fault is a label. For pencil 1 the single-phase radio branch copies the text of the first phase checkbox, which holds the variable name at that point. The matching branch for pencils 2 and 3 copies the text of the average checkbox instead. The button is tagged with the path of the variable but reads like an average, which is plainly a slip between two near-identical blocks.

The third fault follows from the second. The three-phase radio branches set the text of the average button and the tags of the phase buttons, but never the text of the phase buttons. Once a single-phase selection renames the first button, nothing in those branches names it back. The checkbox does get relabelled on each selection through SetFullNamePhaseLabels, so the right text is at hand and simply not passed on.

The last one is "None". That block hides the radio buttons only when the pencil is 1, while it hides checkboxes, displays and bevels for whichever pencil is being cleared. The rest of the program does select "None" for pencil 3, so the case is not theoretical. In XYColor a cleared pencil 3 can keep a row of radio buttons with no variable behind them.

Take pencil 2 in XYColor, first with a three-phase variable named "Voltage" and paths Grid.U1, Grid.U2 and Grid.U3, then with a single-phase variable named "Frequency" and path Grid.F. Under the present lines, phases 2 and 3 disappear, the average button stays, and the first button carries the tag Grid.F with the average text. Two visible buttons then read as an average. Under the new lines only the first button is visible, its tag is Grid.F and its text is "Frequency".

Going back to "Voltage" on that pencil shows the other half. Today the first button gets the tag Grid.U1 but keeps the average text, next to the real average button. On pencil 1 the same round trip leaves "Frequency" on the button for Grid.U1. With the new lines every phase button takes its text from the checkbox in the same position, so the first one reads as a phase again and the average button is the only one labelled that way.

I could patch each spot on its own: one more hiding statement, one corrected alias, one wider condition. That is a smaller change, but it keeps near-copies of the same layout that have already drifted apart. I prefer to describe the radio layout once and have both the three-phase and the single-phase code call it with three paths or with one. The number of paths then decides which buttons are shown and whether the average is the one selected, and no pencil can be left out.

Deciding when the radio layout applies also becomes one question. The present conditions read as Scatter or XYColor for pencil 1, then XYColor for any pencil except 4. Taken together that is XYColor for all but pencil 4, plus Scatter for pencil 1 only. I keep exactly that rule. Scatter on pencils 2 to 4 and XYColor on pencil 4 still get checkboxes.

The radio aliases give way to one array per pencil, phases first and the average last. Pencil 4 gets an empty array, which states directly what a comment has to explain today, namely that its aliases still point at pencil 1's buttons. Hiding or clearing an empty array does nothing, so the call sites need no test on the pencil number. I leave the aliases for checkboxes, displays and bevels alone, because they point at the right controls for all four pencils and are not part of the fault.

Some behaviour has to survive the move. The X axis still takes its name from lblPencil1 and the second Y axis name is still cleared, but only for pencil 1. The texts and tags have to be in place before a button is checked, because the handler runs at that moment and probably reads them. The trick of setting Checked to false and then to true stays as well, since without it reselecting a button that is already checked raises no event.

I also keep the early clearing limited to the three phase buttons. Clearing the average there would raise an extra event while its siblings still carry the previous variable's tags. For "None" I hide the buttons but leave their checks and tags as they are, which is how pencil 1 is treated now. Whether the XYColor update copes well with a cleared pencil is a separate matter that still has to be checked.

The one thing a user may notice beyond the faults is that phases 2 and 3 now also take their text from the checkboxes. If the radio buttons are given a different wording somewhere, that wording gives way. I accept this, because copying only the first label could leave a row with mixed wording, and the radio buttons stand in for exactly those checkboxes. The plain checkbox layout ends up with the same visible controls as before, since all radio buttons of the pencil are hidden there in both the three-phase and the single-phase case.

A test should run pencils 1, 2 and 3 in XYColor through three-phase, single-phase, three-phase and "None", checking visibility, text and tag of all four buttons after each step. Pencil 1 deserves the same run in Scatter, along with a check that the X axis name follows its label. It should also pin that the average is selected for three phases and the first button for one, with the handler running even when the same variable is chosen twice. Pencil 4 in XYColor should keep its checkboxes and leave pencil 1's radio buttons untouched.

@@ -4,7 +4,9 @@
  * name plus phase paths and keeps _alreadySelectedVarNames and the real-time serie collection in
  * step. It then calls SelectAxis to name the axis and SetDefaultScaling to set its range, and
  * re-points the pencil's checkboxes, radio buttons, numeric displays and bevels. Which of those
- * controls appear depends on _mode and on whether the variable has three phases. ShowHideCurvePh
+ * controls appear depends on _mode and on whether the variable has three phases. Where the chart
+ * type uses one phase of a pencil at a time, ShowPhaseRadioButtons swaps the checkboxes for the
+ * radio buttons that apply to the variable, in the same way for every pencil. ShowHideCurvePh
  * turns a phase checkbox's Tag and Checked state into curve changes, sending phases 2 and 3 to
  * their own graph sections in the three-phase view.
  */
@@ -44,7 +46,7 @@
         /// Binds a variable to a pencil numbered 1 to 4. Serie bookkeeping comes first. Local
         /// aliases are then pointed at that pencil's controls, which are cleared and unsubscribed
         /// and refilled either for three phases plus an average or for a single path. The order
-        /// matters: SelectAxis must run before the Scatter/XYColor branches, because they copy
+        /// matters: SelectAxis must run before ShowPhaseRadioButtons, because for pencil 1 it copies
         /// lblPencil1.Text into the X axis name. When show is false, phase checkboxes are left
         /// unchecked in the plain checkbox layout.
         /// </summary>
@@ -105,13 +107,10 @@
             BevelControl bvlPencil1Ph3_ = bvlPencil1Ph3;
             BevelControl bvlPencil1A_ = bvlPencil1A;
 
-            RadioButton rdbPencil1Ph1_ = rdbPencil1Ph1;
-            RadioButton rdbPencil1Ph2_ = rdbPencil1Ph2;
-            RadioButton rdbPencil1Ph3_ = rdbPencil1Ph3;
-            RadioButton rdbPencil1A_ = rdbPencil1A;
-            // Pencil 4 re-points no radio button aliases, so they keep pencil 1's buttons. Every
-            // later use of the radio aliases is guarded by pencil == 1 or pencil != 4, so pencil 4
-            // never reaches them.
+            // The radio buttons need no aliases: they come as one array, phases 1 to 3 first and
+            // the average last. Pencil 4 has no radio buttons, so its array is empty.
+            RadioButton[] radioButtons = GetPhaseRadioButtons(pencil);
+
             switch (pencil)
             {
                 case 1:
@@ -131,10 +130,6 @@
                     bvlPencil1Ph2_ = bvlPencil2Ph2;
                     bvlPencil1Ph3_ = bvlPencil2Ph3;
                     bvlPencil1A_ = bvlPencil2A;
-                    rdbPencil1Ph1_ = rdbPencil2Ph1;
-                    rdbPencil1Ph2_ = rdbPencil2Ph2;
-                    rdbPencil1Ph3_ = rdbPencil2Ph3;
-                    rdbPencil1A_ = rdbPencil2A;
                     break;
                 case 3:
                     btnChangeP3.AltTag = variable;
@@ -150,10 +145,6 @@
                     bvlPencil1Ph2_ = bvlPencil3Ph2;
                     bvlPencil1Ph3_ = bvlPencil3Ph3;
                     bvlPencil1A_ = bvlPencil3A;
-                    rdbPencil1Ph1_ = rdbPencil3Ph1;
-                    rdbPencil1Ph2_ = rdbPencil3Ph2;
-                    rdbPencil1Ph3_ = rdbPencil3Ph3;
-                    rdbPencil1A_ = rdbPencil3A;
                     break;
                 case 4:
                     btnChangeP4.AltTag = variable;
@@ -174,14 +165,14 @@
                     break;
             }
 
-            // Radio checks are cleared only for pencils 1 to 3; pencil 4 has no radio handling in
-            // this method.
-            if (pencil == 1)
-                rdbPencil1Ph1_.Checked = rdbPencil1Ph2_.Checked = rdbPencil1Ph3_.Checked = false;
-            if (pencil == 2)
-                rdbPencil2Ph1.Checked = rdbPencil2Ph2.Checked = rdbPencil2Ph3.Checked = false;
-            if (pencil == 3)
-                rdbPencil3Ph1.Checked = rdbPencil3Ph2.Checked = rdbPencil3Ph3.Checked = false;
+            // The checkboxes in the same order as the radio buttons, so that both can be matched
+            // by position.
+            CustomCheckBox[] checkBoxes = { ckbPencil1Ph1_, ckbPencil1Ph2_, ckbPencil1Ph3_, ckbPencil1A_ };
+
+            // Only the three phase radio buttons are cleared here. The average keeps its check
+            // until ShowPhaseRadioButtons selects a button for the new variable.
+            foreach (RadioButton rdb in radioButtons.Take(3))
+                rdb.Checked = false;
 
             // _ckb_lock is raised only while Checked is set by code and is dropped straight after.
             // It follows the same pattern at every later programmatic check.
@@ -215,6 +206,8 @@
             // The average display is zeroed because it is never resubscribed here, so it would
             // otherwise keep its last value.
             dplyP1A_.Value = 0;
+            // A single-phase selection puts the variable name on the first checkbox, so its phase
+            // label is set again here. ShowPhaseRadioButtons later copies the checkbox labels.
             ScreenManager.SetFullNamePhaseLabels(ckbPencil1Ph1_, null, null);
             ckbPencil1Ph1_.Tag = dplyP1Ph1_.DataSourcePath = string.Empty;
             ckbPencil1Ph2_.Tag = dplyP1Ph2_.DataSourcePath = string.Empty;
@@ -229,10 +222,9 @@
             // displays unsubscribed and all paths empty.
             if (variable == "None")
             {
-                // Only pencil 1's radio buttons are hidden here; those of pencils 2 and 3 keep
-                // their visibility.
-                if (pencil == 1)
-                    rdbPencil1Ph1_.Visible = rdbPencil1Ph2_.Visible = rdbPencil1Ph3_.Visible = rdbPencil1A_.Visible = false;
+                // The radio buttons go together with the other controls, whichever pencil is
+                // cleared.
+                HidePhaseRadioButtons(radioButtons);
 
                 bvlPencil1Ph1_.Visible = ckbPencil1Ph1_.Visible = dplyP1Ph1_.Visible = false;
                 bvlPencil1Ph2_.Visible = ckbPencil1Ph2_.Visible = dplyP1Ph2_.Visible = false;
@@ -257,54 +249,17 @@
                 ckbPencil1A_.Tag = variableL1.TrimEnd('1', '2', '3');
                 ckbPencil1A_.Text = Resources.Average;
                 
-                // In Scatter and XYColor, pencil 1 drives the X axis. The X axis takes the label
-                // SelectAxis just wrote, possibly with a " [n]" suffix, and the second Y axis name
-                // is cleared. The phases are offered as radio buttons, so only one of them is used
-                // at a time.
-                if ((_mode == ChartType.Scatter || _mode == ChartType.XYColor) && pencil == 1)
-                {
-                    graphCustomTrendings.XAxisName = lblPencil1.Text;
-                    graphCustomTrendings.YAxis2Name = string.Empty;
-                    
-                    rdbPencil1A_.Text = ckbPencil1A_.Text;
-                    rdbPencil1Ph1_.Tag = variableL1;
-                    rdbPencil1Ph2_.Tag = variableL2;
-                    rdbPencil1Ph3_.Tag = variableL3;
-
-                    rdbPencil1Ph1_.Visible = rdbPencil1Ph2_.Visible = rdbPencil1Ph3_.Visible = rdbPencil1A_.Visible = true;
-                    ckbPencil1Ph1_.Visible = ckbPencil1Ph2_.Visible = ckbPencil1Ph3_.Visible = ckbPencil1A_.Visible = false;
-
-                    // Setting Checked to its current value raises no CheckedChanged, so it is
-                    // cleared first to make sure selecting the average always triggers the
-                    // handler.
-                    rdbPencil1A_.Checked = false; // WA, so event is fired
-                    rdbPencil1A_.Checked = true;
-                }
-                else if (_mode == ChartType.XYColor && pencil != 4)
-                {
-                    rdbPencil1A_.Text = ckbPencil1A_.Text;
-                    rdbPencil1Ph1_.Tag = variableL1;
-                    rdbPencil1Ph2_.Tag = variableL2;
-                    rdbPencil1Ph3_.Tag = variableL3;
-
-                    rdbPencil1Ph1_.Visible = rdbPencil1Ph2_.Visible = rdbPencil1Ph3_.Visible = rdbPencil1A_.Visible = true;
-                    ckbPencil1Ph1_.Visible = ckbPencil1Ph2_.Visible = ckbPencil1Ph3_.Visible = ckbPencil1A_.Visible = false;
-
-                    rdbPencil1A_.Checked = false; // WA, so event is fired
-                    rdbPencil1A_.Checked = true;
-                }
+                // Where only one phase is used at a time, the phases and the average are offered
+                // as radio buttons, and the average is selected.
+                if (UsesPhaseRadioButtons(pencil))
+                    ShowPhaseRadioButtons(pencil, radioButtons, checkBoxes, variableL1, variableL2, variableL3);
                 else
                 {
                     // The plain layout shows all four checkboxes again, since an earlier
                     // Scatter/XYColor selection may have hidden them.
                     ckbPencil1Ph1_.Visible = ckbPencil1Ph2_.Visible = ckbPencil1Ph3_.Visible = ckbPencil1A_.Visible = true; // was overwritten by chart types
 
-                    if (pencil == 1)
-                        rdbPencil1Ph1_.Visible = rdbPencil1Ph2_.Visible = rdbPencil1Ph3_.Visible = rdbPencil1A_.Visible = false;
-                    if (pencil == 2)
-                        rdbPencil2Ph1.Visible = rdbPencil2Ph2.Visible = rdbPencil2Ph3.Visible = rdbPencil2A.Visible = false;
-                    if (pencil == 3)
-                        rdbPencil3Ph1.Visible = rdbPencil3Ph2.Visible = rdbPencil3Ph3.Visible = rdbPencil3A.Visible = false;
+                    HidePhaseRadioButtons(radioButtons);
 
                     // With no row checkbox ticked, the three phases are checked and the average is
                     // not. Otherwise each row checkbox copies onto the matching phase, e.g. rows 1
@@ -352,51 +307,16 @@
             ckbPencil1Ph2_.Visible = dplyP1Ph2_.Visible = bvlPencil1Ph2_.Visible = false;
             ckbPencil1Ph3_.Visible = dplyP1Ph3_.Visible = bvlPencil1Ph3_.Visible = false;
 
-            // Phase radio buttons of pencils 1 to 3 are hidden first. The Scatter/XYColor branches
-            // below show the first one again where it is needed.
-            if (pencil == 1)
-                rdbPencil1Ph1_.Visible = rdbPencil1Ph2_.Visible = rdbPencil1Ph3_.Visible = false;
-            if (pencil == 2)
-                rdbPencil2Ph1.Visible = rdbPencil2Ph2.Visible = rdbPencil2Ph3.Visible = false;
-            if (pencil == 3)
-                rdbPencil3Ph1.Visible = rdbPencil3Ph2.Visible = rdbPencil3Ph3.Visible = false;
-
-            // Pencil 1 in Scatter or XYColor becomes the X axis with one radio button, re-checked
-            // so its CheckedChanged handler runs.
-            if ((_mode == ChartType.Scatter || _mode == ChartType.XYColor) && pencil == 1)
-            {
-                graphCustomTrendings.XAxisName = lblPencil1.Text;
-                graphCustomTrendings.YAxis2Name = string.Empty;
-
-                rdbPencil1Ph1_.Text = ckbPencil1Ph1_.Text;
-                rdbPencil1Ph1_.Tag = variableL1;
-                ckbPencil1Ph1_.Visible = false;
-                rdbPencil1Ph1_.Visible = true;
-
-                rdbPencil1Ph1_.Checked = false; // WA, so event is fired
-                rdbPencil1Ph1_.Checked = true;
-            }
-            else if (_mode == ChartType.XYColor && pencil != 4)
-            {
-                rdbPencil1Ph1_.Text = ckbPencil1A_.Text;
-                rdbPencil1Ph1_.Tag = variableL1;
-                ckbPencil1Ph1_.Visible = false;
-                rdbPencil1Ph1_.Visible = true;
-
-                rdbPencil1Ph1_.Checked = false; // WA, so event is fired
-                rdbPencil1Ph1_.Checked = true;
-            }
+            // In the radio button layout the single path gets one button, labelled with the
+            // variable name set above. The other phases and the average are hidden.
+            if (UsesPhaseRadioButtons(pencil))
+                ShowPhaseRadioButtons(pencil, radioButtons, checkBoxes, variableL1);
             else
             {
-                // Plain layout: the checkbox is shown and the average radio button is hidden,
-                // since it may have been shown by an earlier three-phase selection.
+                // Plain layout: the checkbox is shown and all radio buttons are hidden, since an
+                // earlier Scatter/XYColor selection may have shown them.
                 ckbPencil1Ph1_.Visible = true; // was overwritten by chart types
-                if (pencil == 1)
-                    rdbPencil1A.Visible = false;
-                if (pencil == 2)
-                    rdbPencil2A.Visible = false;
-                if (pencil == 3)
-                    rdbPencil3A.Visible = false;
+                HidePhaseRadioButtons(radioButtons);
 
                 if (show)
                 {
@@ -408,6 +328,98 @@
             
             // Only the first phase display is resubscribed for a single-phase variable.
             ModelManager.Instance.Subscribe((SelviVex.Widgets.Data.IDataDisplay)dplyP1Ph1_);
+        }
+
+        /// <summary>
+        /// Tells whether the current chart type uses one phase of the pencil at a time, so that
+        /// its phases are offered as radio buttons instead of checkboxes. This holds for pencil 1
+        /// in Scatter and for every pencil except 4 in XYColor.
+        /// </summary>
+        private bool UsesPhaseRadioButtons(int pencil)
+        {
+            if (_mode == ChartType.XYColor)
+                return pencil != 4;
+
+            return _mode == ChartType.Scatter && pencil == 1;
+        }
+
+        /// <summary>
+        /// Returns the radio buttons of a pencil: phases 1 to 3 first, the average last. Pencil 4
+        /// has no radio buttons and gets an empty array.
+        /// </summary>
+        private RadioButton[] GetPhaseRadioButtons(int pencil)
+        {
+            switch (pencil)
+            {
+                case 2:
+                    return new RadioButton[] { rdbPencil2Ph1, rdbPencil2Ph2, rdbPencil2Ph3, rdbPencil2A };
+                case 3:
+                    return new RadioButton[] { rdbPencil3Ph1, rdbPencil3Ph2, rdbPencil3Ph3, rdbPencil3A };
+                case 4:
+                    return new RadioButton[0];
+                default:
+                    // Pencil 1's controls are the default, as for the aliases in SelectVariable.
+                    return new RadioButton[] { rdbPencil1Ph1, rdbPencil1Ph2, rdbPencil1Ph3, rdbPencil1A };
+            }
+        }
+
+        /// <summary>
+        /// Hides all radio buttons of a pencil, the average included. Their checks and tags are
+        /// left alone.
+        /// </summary>
+        private void HidePhaseRadioButtons(RadioButton[] radioButtons)
+        {
+            foreach (RadioButton rdb in radioButtons)
+                rdb.Visible = false;
+        }
+
+        /// <summary>
+        /// Replaces a pencil's checkboxes by radio buttons, one for each path. The average button
+        /// is shown and selected only when there are three paths; otherwise the first button is
+        /// selected. Buttons without a path are hidden, so nothing is left over from the variable
+        /// selected before.
+        /// </summary>
+        /// <param name="pencil">Pencil number; pencil 1 also names the X axis</param>
+        /// <param name="radioButtons">Radio buttons as returned by GetPhaseRadioButtons</param>
+        /// <param name="checkBoxes">Checkboxes in the same order, already labelled</param>
+        /// <param name="paths">Three phase paths, or the path of a single-phase variable</param>
+        private void ShowPhaseRadioButtons(int pencil, RadioButton[] radioButtons, CustomCheckBox[] checkBoxes, params string[] paths)
+        {
+            // Pencil 1 drives the X axis here. The X axis takes the label SelectAxis just wrote,
+            // possibly with a " [n]" suffix, and the second Y axis name is cleared.
+            if (pencil == 1)
+            {
+                graphCustomTrendings.XAxisName = lblPencil1.Text;
+                graphCustomTrendings.YAxis2Name = string.Empty;
+            }
+
+            // The labels are copied every time, because a single-phase variable leaves its name on
+            // the first button.
+            for (int i = 0; i < 3; i++)
+            {
+                bool used = i < paths.Length;
+                if (used)
+                {
+                    radioButtons[i].Text = checkBoxes[i].Text;
+                    radioButtons[i].Tag = paths[i];
+                }
+                radioButtons[i].Visible = used;
+            }
+
+            bool hasAverage = paths.Length == 3;
+            RadioButton rdbAverage = radioButtons[3];
+            if (hasAverage)
+                rdbAverage.Text = checkBoxes[3].Text;
+            rdbAverage.Visible = hasAverage;
+
+            foreach (CustomCheckBox ckb in checkBoxes)
+                ckb.Visible = false;
+
+            // Setting Checked to its current value raises no CheckedChanged, so it is cleared
+            // first to make sure the selection always triggers the handler.
+            RadioButton selected = hasAverage ? rdbAverage : radioButtons[0];
+            selected.Checked = false; // WA, so event is fired
+            selected.Checked = true;
         }
 
         /// <summary>
